CopyFrom and CopyTo on RectanglesFIndexProperty can fail halfway and leave the target array partly overwritten. The caller gets an ArgumentException but cannot tell which entries are new. A length so large that sourceIndex plus length overflows is worse: nothing is copied and no error is raised.

Make both methods all or nothing. If a call fails for any reason, the array it was meant to fill should be exactly as it was before the call. An overflowing range should fail with ArgumentException like any other bad range. Successful copies, including the skipping of null entries in CopyFrom, must behave as they do today.

Both copy methods do their work in a single pass. CopyFrom walks the source range, converts each entry that is not null with ToRectangleF and stores it straight into _rectanglesF. CopyTo walks _rectanglesF and stores a new wrapper straight into destination. Neither looks at the bounds beforehand, so a bad range is only discovered when some index finally falls outside an array, and by then the earlier entries are already stored. The comment in CopyTo even says so: entries written before a failing index stay in destination.

That matters most for CopyFrom, because the array behind this object is kept by reference and writes change the caller's array. The GraphicsPath code creates this object around an array called _rectanglesF, so a failed copy probably leaves that path's own data half old and half new. The caller receives an ArgumentException with nothing but a message, which gives no clue about how far the copy got. Short of taking a copy of the array before every call, there is no way to recover.

Take an array of three rectangles, a source of three entries without nulls, sourceIndex 0, destinationIndex 1 and length 3. Today the loop overwrites elements 1 and 2, then fails on element 3. The call reports failure, yet two of the three rectangles are gone. What I want is the same ArgumentException with all three elements untouched.

The second fault sits in the loop condition, which compares j with sourceIndex + length. With sourceIndex 1 and length int.MaxValue the sum wraps to int.MinValue under ordinary unchecked arithmetic, so the condition is false at once. The loop never runs and the method returns as if the copy had worked. The same length with sourceIndex 0 does not wrap, runs off the end and throws. Two equally absurd requests should not get opposite answers, and the silent one is the more harmful.

Checking the ranges up front cures both faults for CopyTo, and I want that test in one place since it is needed four times. A small private CheckRange takes an array, a start and a length, and rejects a length greater than the array or a start greater than the array size minus the length. Subtracting after the length is known to fit means nothing can wrap. For the example above, length int.MaxValue is larger than any real array here, so it is refused before anything else happens.

For CopyFrom the destination cannot be checked from length alone. Null entries are skipped and the remaining ones are packed together, so the room needed is the number of entries that are not null. With the three element array, destinationIndex 1 and length 3, a source holding one null needs only elements 1 and 2, and today that succeeds. Testing the full length against the destination would refuse it, which would break a legitimate call. So the conversion has to come first, with a count, and the destination check after it: start 1 with count 2 fits because 3 minus 2 is 1, while start 1 with count 3 does not, because 3 minus 3 is 0.

Converting first also covers the other way CopyFrom can fail midway, which is ToRectangleF itself throwing on a later entry. The results go into a separate array, and _rectanglesF is written only once every conversion is done and the room is confirmed. An alternative would be to write directly and restore the old values in the catch, but that needs a backup of the range anyway, plus care about how many elements were reached. Collecting first is simpler to reason about, and the price is one temporary array no longer than the requested range, which has already been checked against the source by then.

CopyTo gets the same shape. Its wrappers are built into a temporary array and stored afterwards, so the guarantee does not rest on the RalteRex.RectangleF constructor never throwing. One further failure remains possible, namely a destination whose real element type cannot hold these wrappers. Since every wrapper has the same type, that surfaces on the first store, and destination is still unchanged.

I have to be careful with degenerate calls that pass quietly now. A length of zero or an ordinary negative length makes the loop do nothing, whatever the other arguments are, so CheckRange accepts any length of zero or less before it touches the array. The temporary arrays are sized with System.Math.Max(length, 0), because allocating with a negative size would throw. For the same reason I store with a plain loop rather than Array.Copy, which complains about a null array or an odd index even when there is nothing to copy.

Failures should look the same from outside. CheckRange throws an IndexOutOfRangeException with its default text, which is what a direct access outside an array gives, and the existing catch turns it into the ArgumentException the file's opening comment promises. A null array is dereferenced for its length and so still fails with the null reference text. That opening comment should also state the all or nothing rule, and the CopyTo remark about entries staying in destination has to go because it becomes false.

Tests should pin down the state of the target array after a failure, not only the exception. For CopyFrom I would use the overrun at destinationIndex 1 and compare all three elements with their former values, then repeat it with one null in the source and expect elements 1 and 2 to be filled. For CopyTo, five elements requested from an array of three into five empty slots leaves three wrappers behind today and should leave five nulls. The wrapping range should throw for both methods, and a zero length should still do nothing.

@@ -3,7 +3,8 @@
  * as RalteRex.RectangleF objects. Reads build a new RalteRex.RectangleF from the stored value, and
  * writes store the result of ToRectangleF. The array given to the constructor is kept by
  * reference, so writes change the caller's array. Failures arrive as ArgumentException with only
- * the original message.
+ * the original message. CopyFrom and CopyTo work all or nothing: a call that fails leaves the
+ * array it was meant to fill as it was before the call.
  */
 namespace RalteRex
 {	
@@ -15,6 +16,24 @@
 	{
 		// private:
 		private System.Drawing.RectangleF[] _rectanglesF;
+
+		// Throws unless all of the length elements that start at index lie inside array. The test
+		// subtracts instead of adding index and length, because that sum can wrap around for a
+		// huge length and make a bad range look empty. A length of zero or less asks for no
+		// element and is accepted with any array and index.
+		private static void CheckRange(System.Array array, int index, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			if (length > array.Length || index < 0 || index > array.Length - length)
+			{
+				// The default message is the one a direct access outside an array gives.
+				throw new System.IndexOutOfRangeException();
+			}
+		} // CheckRange
+
 		// public:
 		#region "Access Functions"
 
@@ -59,17 +78,28 @@
 		{
 			try
 			{
-				int i = destinationIndex;
-				// Null entries are skipped and i moves only on copied ones: with length 4 and one
+				CheckRange(source, sourceIndex, length);
+				// The entries are converted into a separate array first, so that a failure in
+				// ToRectangleF or a lack of room cannot leave _rectanglesF half written.
+				System.Drawing.RectangleF[] converted =
+					new System.Drawing.RectangleF[System.Math.Max(length, 0)];
+				int count = 0;
+				// Null entries are skipped and count moves only on copied ones: with length 4 and one
 				// null inside the range, three rectangles fill destinationIndex through
 				// destinationIndex + 2.
 				for (int j = sourceIndex; j < sourceIndex + length; j++)
 				{
 					if (source[j] != null)
 					{
-						_rectanglesF[i] = source[j].ToRectangleF();
-						i++;
+						converted[count] = source[j].ToRectangleF();
+						count++;
 					}
+				}
+				// Skipped entries need no room, so count is checked here and not length.
+				CheckRange(_rectanglesF, destinationIndex, count);
+				for (int k = 0; k < count; k++)
+				{
+					_rectanglesF[destinationIndex + k] = converted[k];
 				}
 			}
 			catch (System.Exception Ex)
@@ -84,13 +114,20 @@
 			{
 				try
 				{
-					int i = destinationIndex;
-					// Every slot in the range gets a new wrapper, and entries written before a
-					// failing index stay in destination.
+					CheckRange(_rectanglesF, sourceIndex, length);
+					CheckRange(destination, destinationIndex, length);
+					// Every slot in the range gets a new wrapper. All wrappers are built before the
+					// first one is stored, so a failure leaves destination as it was.
+					IRectangleF[] wrappers = new IRectangleF[System.Math.Max(length, 0)];
+					int i = 0;
 					for (int j = sourceIndex; j < sourceIndex + length; j++)
 					{
-						destination[i] = new RalteRex.RectangleF(_rectanglesF[j]);
+						wrappers[i] = new RalteRex.RectangleF(_rectanglesF[j]);
 						i++;
+					}
+					for (int k = 0; k < wrappers.Length; k++)
+					{
+						destination[destinationIndex + k] = wrappers[k];
 					}
 				}
 				catch (System.Exception Ex)
